Pterochicken's movement coroutines each carry their own copy of the same steering code. The edge clamp is written out twice, the "face the target" flip five times, and the "head toward an x until within a tolerance" loop in every action, in two slightly different spellings. The takeoff step is also copied between Fly and Hunt. Any tweak to how the bird clamps, faces or steers has to be repeated by hand and can easily drift between actions. Please fold this into shared movement logic so each action only states its own target, speed and tolerance. Behaviour and timing must stay exactly as they are.

The actions in this class all follow the same pattern. They pick an x target, keep it walkMax inside the terrain edges where that applies, turn the sprite toward it, set animator booleans, and then loop once per frame. Each pass sets Rigidbody2D velocity toward the target and yields null until the bird is within some tolerance of the target. Walk and Run are almost line-for-line the same. They differ only in how the raw target is chosen, in walkSpeed versus runSpeed, and in which animator booleans they touch. Load repeats the ground loop for its final approach with a 0.1 tolerance. Load's flight leg and Hunt repeat the flip and a horizontal "toward target" speed. Fly and Hunt share the AddForce-and-chicken-sound takeoff.

The duplication is not all spelled the same way. Walk and Run test arrival as `x < target - 0.2f || x > target + 0.2f`, while Load's flight leg and Hunt test `Mathf.Abs(x - target) > tolerance`. The ground loops choose direction with `x < target ? speed : -speed`, and the flight loops use `x > target ? -speed : speed`. Hunt flips with `transform.position.x > player.x`, and everything else flips with `target < transform.position.x`. These are the same ideas written differently. That is exactly where a future tweak to one copy can quietly leave the others behind.

I want small private helpers that each state one of these ideas once. ClampToTerrain takes a raw x and returns it kept walkMax inside xLeft and xRight, with the same left-first if/else-if order as today. FaceTowards sets flipX to `target < transform.position.x`. IsNear answers whether the bird is within a tolerance of an x. SpeedTowards returns the signed horizontal speed toward a target. StepTowards is the ground step: it writes that horizontal speed and keeps the current vertical velocity. TakeOff applies the upward jumpForce and plays the "Chicken" clip. I'll group them in their own region ahead of the actions.

Making the whole loop a nested coroutine like MoveTo(target, speed, tolerance) is tempting, but I don't want it. These IEnumerators are driven by the NodeCanvas FSM, and a nested iterator or `yield return StartCoroutine(...)` can shift when the outer coroutine resumes by a frame. The request is to keep timing as it is. So the helpers are plain methods. Each action keeps its own `while (...) { ...; yield return null; }` and its own waits, and the frame-by-frame schedule stays the same. For the same reason the 0.4 second WaitForSeconds stays in Fly and Hunt. TakeOff only bundles the force and the sound, which happen in the same frame today.

I also leave the animator booleans alone. It would be neat to have one call that sets isWalk, isRun and isFly together, but the actions do not set the same subset. Walk only sets isWalk true. Run clears isWalk and sets isRun but never touches isFly. Fly clears isRun and sets isFly but leaves isWalk. Forcing all three in every action would change animator state in cases where today a flag is left as it was. That is a behaviour change, not a refactor.

Now I need to check the equivalences exactly. For arrival, `!(x < t - tol || x > t + tol)` is `t - tol <= x <= t + tol`, which is mathematically `|x - t| <= tol`. IsNear returns `Mathf.Abs(transform.position.x - target) <= tolerance`. The loops run while `!IsNear(...)`. For Load's flight leg and Hunt this is the exact negation of the current `Mathf.Abs(...) > tol`, so those are identical. For Walk, Run and Load's final approach, the two forms agree everywhere except perhaps a last-bit rounding difference exactly at the boundary, which has no practical effect.

Direction needs the same care. `x < t ? s : -s` and `x > t ? -s : s` differ only when x equals t exactly. Every place I use SpeedTowards is inside a loop whose condition requires the bird to be more than a positive tolerance away, so x never equals the target there and the two forms always pick the same sign. The flips are simpler. `transform.position.x > player.x` is literally `player.x < transform.position.x`, so FaceTowards(player x) gives Hunt the same result.

ClampToTerrain has to keep the else-if shape. In an odd case where the terrain is narrower than 2 × walkMax, both bounds could be violated at once. Today the left correction wins and the right check is skipped. Returning early from the first branch keeps that precedence.

Here is a worked example. Take xLeft 0, xRight 20, walkMax 3, and a bird at x = 2 walking left by 2. The raw target is 0. It is below 0 + 3, so it clamps to 3, both today and through ClampToTerrain. The sprite is not flipped, because 3 < 2 is false, and StepTowards sets +walkSpeed. Now the bird reaches x = 2.85. The current test asks 2.85 < 2.8? No. 2.85 > 3.2? No. So the loop ends. IsNear computes |2.85 − 3| = 0.15 ≤ 0.2, so `!IsNear` is false and the loop ends at the same frame.

Now Hunt, with the bird at x = 10 and the player at x = 6. The flip is true, since 10 > 6. After takeoff and the 0.4 second wait, |10 − 6| = 4 > 0.25, so the loop runs and SpeedTowards(6, flySpeed) is −flySpeed, the same as `10 > 6 ? -flySpeed : flySpeed`. The vertical term is untouched. It still climbs at 0.5 while below the player's y plus 5, so Hunt's doc comment stays true.

Run keeps its reliance on closestEnemy, and Walk keeps its random distance and random sign. Both now wrap the raw target in ClampToTerrain, so the existing comment about "5 or 1 before the edge clamp" still reads correctly. Load still reads topPoi's x once into target and still reads topPoi's y inside the flight loop each frame. Its settle-on-the-poi loop and animator switch are unchanged, and its comment about stopping within 0.1 instead of 0.5 stays accurate. Hunt still reads the player's position afresh each frame inside the helpers' arguments. I deliberately don't cache it, because if the player object is replaced mid-flight the current code would follow the new one.

Nothing public changes. friendship, boulderFake, the serialized fields, the Boolean checks and every coroutine keep their names and signatures. The helpers are private. GameController setting friendship active and the prefab setup adding the component keep working untouched. The FSM still finds the same IEnumerator methods by name.

For tests, a play-mode check should pin down a few things. Walk and Run from a point near each edge should end within 0.2 of the clamped target. Load should end within 0.1 of topPoi's x. Hunt should stop within 0.25 of the player and spawn a boulder only while friendship is inactive. It's also worth asserting flipX after each action starts, and that Fly and Hunt each apply the upward force and play exactly one "Chicken" clip before waiting 0.4 seconds. A narrow-terrain case, with width under 2 × walkMax, should show the left-edge clamp taking precedence.

@@ -136,6 +136,50 @@
 
     #endregion
 
+    #region MOVEMENT
+    // Keeps a target x at least walkMax inside both terrain edges, left edge first
+    private float ClampToTerrain(float target)
+    {
+        if (target < terrainController.xLeft + walkMax)
+            return terrainController.xLeft + walkMax;
+        if (target > terrainController.xRight - walkMax)
+            return terrainController.xRight - walkMax;
+        return target;
+    }
+
+    // Turns the sprite to face a target x
+    private void FaceTowards(float target)
+    {
+        spriteRenderer.flipX = target < transform.position.x;
+    }
+
+    // True once the bird is within tolerance of a target x
+    private Boolean IsNear(float target, float tolerance)
+    {
+        return Mathf.Abs(transform.position.x - target) <= tolerance;
+    }
+
+    // Signed horizontal speed that heads toward a target x
+    private float SpeedTowards(float target, float speed)
+    {
+        return transform.position.x < target ? speed : -speed;
+    }
+
+    // Sets only the horizontal speed; the current vertical velocity is kept so gravity and
+    // jumps still act.
+    private void StepTowards(float target, float speed)
+    {
+        rigidBody.velocity = new Vector2(SpeedTowards(target, speed), rigidBody.velocity.y);
+    }
+
+    // Pushes the bird up and plays its call; callers wait before steering
+    private void TakeOff()
+    {
+        rigidBody.AddForce(new Vector2(0f, jumpForce));
+        audioController.PlayAtSource("Chicken", audioSource);
+    }
+    #endregion
+
     #region ACTIONS
 
     #region IDLE
@@ -167,26 +211,18 @@
         float target = UnityEngine.Random.Range(walkMin, walkMax);
         // The distance is added or subtracted with equal odds; from x = 3 with distance 2 the
         // target is 5 or 1 before the edge clamp.
-        target = transform.position.x + (UnityEngine.Random.value > 0.5f ? target : -target);
-        
-        // Correct for edges
-        if (target < terrainController.xLeft + walkMax)
-            target = terrainController.xLeft + walkMax;
-        else if (target > terrainController.xRight - walkMax)
-            target = terrainController.xRight - walkMax;
-
-        // Flip depending on direction
-        spriteRenderer.flipX = target < transform.position.x;
+        target = ClampToTerrain(transform.position.x + (UnityEngine.Random.value > 0.5f ? target : -target));
+
+        // Flip depending on direction
+        FaceTowards(target);
         
         // Animation
         animator.SetBool("isWalk", true);
 
         // Walk to target
-        while(transform.position.x < target - 0.2f || transform.position.x > target + 0.2f)
-        {
-            // Only the horizontal speed is set; the current vertical velocity is kept so gravity
-            // and jumps still act.
-            rigidBody.velocity = new Vector2(transform.position.x < target ? walkSpeed : -walkSpeed, rigidBody.velocity.y);
+        while (!IsNear(target, 0.2f))
+        {
+            StepTowards(target, walkSpeed);
             yield return null;
         }
     }
@@ -215,26 +251,20 @@
     /// </summary>
     public IEnumerator Run()
     {
-        // Target
-        float target = transform.position.x + (closestEnemy.transform.position.x < transform.position.x ? walkMax : -walkMax);
-
-        // Correct for edges
-        if (target < terrainController.xLeft + walkMax)
-            target = terrainController.xLeft + walkMax;
-        else if (target > terrainController.xRight - walkMax)
-            target = terrainController.xRight - walkMax;
-
-        // Flip depending on direction
-        spriteRenderer.flipX = target < transform.position.x;
+        // Target, kept away from the edges
+        float target = ClampToTerrain(transform.position.x + (closestEnemy.transform.position.x < transform.position.x ? walkMax : -walkMax));
+
+        // Flip depending on direction
+        FaceTowards(target);
         
         // Animation
         animator.SetBool("isWalk", false);
         animator.SetBool("isRun", true);
 
         // Walk to target
-        while(transform.position.x < target - 0.2f || transform.position.x > target + 0.2f)
-        {
-            rigidBody.velocity = new Vector2(transform.position.x < target ? runSpeed : -runSpeed, rigidBody.velocity.y);
+        while (!IsNear(target, 0.2f))
+        {
+            StepTowards(target, runSpeed);
             yield return null;
         }
     }
@@ -252,8 +282,7 @@
         animator.SetBool("isFly", true);
         
         // Up
-        rigidBody.AddForce(new Vector2(0f, jumpForce));
-        audioController.PlayAtSource("Chicken", audioSource);
+        TakeOff();
         // The 0.4 second wait gives the upward force time to lift the bird before horizontal
         // steering starts.
         yield return new WaitForSeconds(0.4f);
@@ -288,14 +317,14 @@
         float target = Controllers.terrainController.topPoi.transform.position.x;
         
         // Flip depending on direction
-        spriteRenderer.flipX = target < transform.position.x;
+        FaceTowards(target);
         
         // Get to target
-        while (Mathf.Abs(transform.position.x - target) > 0.5f)
+        while (!IsNear(target, 0.5f))
         {
             // Climbs at 0.25 only while below topPoi's height plus 0.5, otherwise holds level, so
             // the bird reaches the poi from above.
-            rigidBody.velocity = new Vector2(transform.position.x > target ? -flySpeed : flySpeed, transform.position.y < Controllers.terrainController.topPoi.transform.position.y + 0.5f ? 0.25f : 0f);
+            rigidBody.velocity = new Vector2(SpeedTowards(target, flySpeed), transform.position.y < Controllers.terrainController.topPoi.transform.position.y + 0.5f ? 0.25f : 0f);
             yield return null;
         }
 
@@ -312,14 +341,14 @@
         animator.SetBool("isRun", true);
         
         // Flip depending on direction
-        spriteRenderer.flipX = target < transform.position.x;
+        FaceTowards(target);
         
         // Walk to target
-        while(transform.position.x < target - 0.1f || transform.position.x > target + 0.1f)
+        while (!IsNear(target, 0.1f))
         {
             // The final approach stops within 0.1 of the target instead of the 0.5 used while
             // flying.
-            rigidBody.velocity = new Vector2(transform.position.x < target ? runSpeed : -runSpeed, rigidBody.velocity.y);
+            StepTowards(target, runSpeed);
             yield return null;
         }
     }
@@ -333,7 +362,7 @@
     public IEnumerator Hunt()
     {
         // Flip depending on direction
-        spriteRenderer.flipX = transform.position.x > Controllers.gameController.player.transform.position.x;
+        FaceTowards(Controllers.gameController.player.transform.position.x);
         
         // Animation
         animator.SetBool("isRun", false);
@@ -343,14 +372,13 @@
             boulderFake.SetActive(true);
         
         // Up
-        rigidBody.AddForce(new Vector2(0f, jumpForce));
-        audioController.PlayAtSource("Chicken", audioSource);
+        TakeOff();
         yield return new WaitForSeconds(0.4f);
         
         // Get to target
-        while (Mathf.Abs(transform.position.x - Controllers.gameController.player.transform.position.x) > 0.25f)
-        {
-            rigidBody.velocity = new Vector2(transform.position.x > Controllers.gameController.player.transform.position.x ? -flySpeed : flySpeed, transform.position.y < Controllers.gameController.player.transform.position.y + 5f ? 0.5f : 0f);
+        while (!IsNear(Controllers.gameController.player.transform.position.x, 0.25f))
+        {
+            rigidBody.velocity = new Vector2(SpeedTowards(Controllers.gameController.player.transform.position.x, flySpeed), transform.position.y < Controllers.gameController.player.transform.position.y + 5f ? 0.5f : 0f);
             yield return null;
         }
 
